The error-report form accepts a title or content made only of spaces or line breaks and sends it as a report. Stray leading or trailing whitespace is also sent to the server. Blank input should be refused with the existing "all fields required" message, and surrounding whitespace should be dropped before sending.

Right now `validateFilds` uses `String.IsNullOrEmpty` on `TitleReport` and `ContentReport`. Its own summary admits that whitespace-only text passes because that check does not trim. A student can type three spaces as the title and the report goes through. The send then passes the raw bound values to `Uri.EscapeDataString`, so any padding from the text boxes ends up in the stored report. Multi-line content editors often leave a trailing newline, so this is likely to happen.

I want blank to mean blank. Switching both checks to `String.IsNullOrWhiteSpace` sends whitespace-only input down the existing else branch, which shows "Todos los datos son obligatorios." I could instead trim the properties in their setters. That would rewrite the text under the user's cursor while they type, because `SetProperty` raises a change notification back to the view. So I trim only when building the request, into two locals, and leave the bound fields untouched. Trimming inside `validateFilds` and sending untrimmed text would still store the padding, so both places have to change together.

Some edge cases. `Trim()` runs only after validation has passed, so neither value is null there and no new exception path appears. Once trimmed, a value is never empty, because validation already guaranteed a non-whitespace character. Internal spaces and line breaks stay as typed, so the content keeps its paragraphs. The query parameter names, the token handling, the escaping and the response handling all stay the same. I also need to update the summary comment on `validateFilds` and the comment above the post, which currently describe the old behaviour.

Examples. With title "   " and content "x", the current code posts `titulo=%20%20%20`. The new code posts nothing and shows "Todos los datos son obligatorios." With title " Error al abrir\n", the current code sends `titulo=%20Error%20al%20abrir%0A`. The new code sends `titulo=Error%20al%20abrir`. Tests should cover whitespace-only title and whitespace-only content separately, and check that surrounding whitespace is stripped while inner spacing is kept.

@@ -31,12 +31,12 @@
         }
 
         /// <summary>
-        /// True only when both fields hold at least one character. Whitespace-only text passes,
-        /// because IsNullOrEmpty does not trim.
+        /// True only when both fields hold at least one non-whitespace character, so a report made
+        /// only of spaces or line breaks is rejected like an empty one.
         /// </summary>
         bool validateFilds()
         {
-            if (!String.IsNullOrEmpty(this.TitleReport)&&!String.IsNullOrEmpty(this.ContentReport))
+            if (!String.IsNullOrWhiteSpace(this.TitleReport)&&!String.IsNullOrWhiteSpace(this.ContentReport))
                 return true;
             return false;
         }
@@ -72,10 +72,14 @@
             {
                      if (validateFilds() == true)
                         {
-                            // Title and content go through Uri.EscapeDataString so spaces or & in
-                            // free text cannot break the query string. The body is null, so all
-                            // data travels in the URL.
-                            AlnoTo.Model.Response response = await apiServices.Post<GenericResponseApi>(null, "api/Informes/PostAppErrors?" + "studentId=" + AppCommonData.StudenIdLoggin + "&titulo=" + Uri.EscapeDataString(TitleReport) + "&contenido=" + Uri.EscapeDataString(ContentReport), "Bearer ", AppCommonData.TokenUserLoggin);
+                            // Title and content are trimmed so stray leading or trailing spaces and
+                            // line breaks are not stored, then go through Uri.EscapeDataString so
+                            // spaces or & in free text cannot break the query string. The body is
+                            // null, so all data travels in the URL. The bound fields keep the text
+                            // as typed.
+                            string title = TitleReport.Trim();
+                            string content = ContentReport.Trim();
+                            AlnoTo.Model.Response response = await apiServices.Post<GenericResponseApi>(null, "api/Informes/PostAppErrors?" + "studentId=" + AppCommonData.StudenIdLoggin + "&titulo=" + Uri.EscapeDataString(title) + "&contenido=" + Uri.EscapeDataString(content), "Bearer ", AppCommonData.TokenUserLoggin);
                         if (response.IsSuccess == true)
                         {
                         GenericResponseApi generalResponse = (GenericResponseApi)response.Result;
